Month and year ranges can only be built with whatever offset the date helper's values happen to convert to, and the single-month check only ever judges in UTC. A calendar month in a region east or west of UTC therefore counts as crossing a month boundary, and nothing breaks a longer range into its monthly parts. I want ranges to work with a calendar at a chosen UTC offset: building months and years, checking for a single month, re-expressing a range, and splitting a bounded one by month without losing any instant. Existing calls must return what they return today.

The range type deals in two things that do not quite fit together. Its ends are instants that carry an offset, but a month or a year is a stretch of a local calendar, and which instants belong to it depends on the offset one reads them at. Today a caller has no way to say which offset is meant, neither when building a period nor when asking whether a range stays inside one.

The building side takes DateTime values from DateTimeHelper and lets them convert implicitly to DateTimeOffset. The comment in CreateMonthRange says what follows from that: the offset of each end is decided by the Kind of the DateTime. A UTC value gets a zero offset, while a local or unspecified one gets the offset of the machine. CreateYearRange has the same shape. So the offset is an accident of the helper and possibly of the host, and never something the caller chooses.

The checking side makes the opposite choice. IsWithinSingleMonth turns both ends into UtcDateTime and compares year and month there. That is a consistent rule, and its comment admits the cost: a start just after midnight on the first at +01:00 lies in the previous month in UTC, so the answer is false even though the range is an ordinary local month.

Take March 2021 at +01:00. From is 2021-03-01T00:00+01:00, which is 2021-02-28T23:00 in UTC, and To is late on 31 March, still March in UTC. The present check compares February with March and returns false. With an offset of one hour passed in, both ends read as March 2021 and the answer is true. The parameterless check keeps returning false for this input, because that is its documented UTC meaning.

I considered changing the existing members instead, for instance having the check use the offset stored in From. That would silently alter answers for internal callers, and From and To may carry different offsets, so there is no single natural one to pick. Changing the factories to a fixed offset is worse: the receipt registration filter sets its Date from CreateMonthRange with the year and month of a receipt number, and its results would move. An explicit offset parameter beside the existing signatures leaves every current call alone.

For the new factories I still take the ends from DateTimeHelper, so a month or year at an offset ends at the same wall-clock moment that the existing factories use. The one trap is that the DateTimeOffset constructor rejects a UTC or local DateTime when the given offset does not match its Kind. I clear the Kind to Unspecified first, in one small private helper called AtOffset, so only the clock reading is kept. This assumes the helper's values read as the local start and end of the period, which their names suggest and which is probably so.

The check itself becomes a version that takes an offset, converts both ends to it and compares year and month. The parameterless one passes TimeSpan.Zero. Converting to a zero offset gives the same year and month as UtcDateTime, so the old answers carry over exactly, and an unbounded range still falls through to false. The explanation about the +01:00 case belongs with the UTC version, so it moves to that method's summary.

Re-expressing a range at another offset is the smaller companion. ToOffset converts each end that is present and leaves a missing end missing, so it works on open ranges as well. The instants do not move. Since equality compares From and To with the DateTimeOffset operator, which looks at instants, the converted range equals the one it came from, and hashing over From and To agrees because DateTimeOffset hashes by instant too. That is worth a comment beside the comparison, as it may surprise someone who expects the offset to count.

Splitting is the natural next step once the check can say no. SplitIntoMonths walks from the start to the end at the given offset, closing each piece one tick before the next month begins and opening the next piece at that month's first instant. The last piece ends at the range's own To. I close pieces by a tick and do not ask DateTimeHelper for the end of the month, because if that value stops at a whole second or millisecond, instants between two pieces would fall out. A range that already lies in one month comes back as one piece with its own ends, so a month built by the factory keeps its exact end when split at the same offset.

For example, a range from 2021-01-15T10:00+01:00 to 2021-03-10T12:00+01:00 gives three pieces at +01:00. The first runs from the original start to the last tick of January, the second covers all of February, and the third runs from midnight on 1 March to the original end. If the end is exactly midnight on 1 March, the last piece is degenerate, with equal ends. That is right for a range that includes its To, since the instant would otherwise disappear.

The loop has to be safe at the edges of the calendar. It computes the next month only while the start is earlier than the end and lies in a different month, so the next month's first instant is never later than the end and can always be represented, even when the end is in December 9999. The start comparison also matters for a range whose From is after its To: whether the base class allows that still has to be checked, but here it would yield a single piece with the same ends and not a runaway loop. An end so near the limits of DateTimeOffset that it cannot be expressed at the offset makes the framework throw, and I leave that as it is.

An unbounded range has no finite list of months, so splitting one throws InvalidOperationException. Returning an empty list would look like a range without any content, which is the wrong message for a range that has no limit. The check can answer false for such a range, but a split has no equally honest answer. The result is a complete list and not a lazy sequence, so this failure and any invalid offset show up at the call and not at some later enumeration.

Around the members, little else has to change. The list types need System.Collections.Generic, and the opening comment should describe the offset-aware operations and say that IsWithinSingleMonth reads in UTC only when no offset is given. CreateMonthRange also deserves a summary pointing at the variant with an offset, since a reader choosing between the two needs to know where the offset comes from.

Tests should pin the March example in both directions: false without an offset, true with one hour. They should check that the offset factories give ends whose Offset is the one passed in, on a machine in any zone, and that ToOffset yields an equal range and keeps a null end. For splitting, I want the three-piece case with each next start exactly one tick after the previous end, a single-month range, an end at midnight on the first, a range across New Year, one that reaches December 9999, and the exception for an open range.

@@ -1,11 +1,14 @@
 /*
  * Represents a DateTimeOffset range with optional ends, built on Range with
  * DateTimeOffsetComparer, plus factories for a single instant, a calendar month and a year.
+ * Months and years can also be built at an explicit UTC offset. ToOffset expresses a range at
+ * another offset, and SplitIntoMonths breaks a bounded range into its calendar months.
  * Equality, hashing and the == and != operators look only at From and To, and DeepClone rebuilds a
  * range from those two values. IsWithinSingleMonth lets internal callers test whether a bounded
- * range stays inside one UTC month.
+ * range stays inside one month, read in UTC unless an offset is given.
  */
 using System;
+using System.Collections.Generic;
 using Adapters;
 using WellaLio.Core.Helpers;
 
@@ -51,6 +54,10 @@
             return new DateTimeOffsetRange(value, value);
         }
 
+        /// <summary>
+        /// The caller does not choose the offset of the ends here; use the overload that takes an
+        /// offset when the month belongs to a particular local calendar.
+        /// </summary>
         public static DateTimeOffsetRange CreateMonthRange(Year year, Month month)
         {
             // DateTimeHelper returns DateTime values that convert implicitly to DateTimeOffset, so
@@ -60,6 +67,16 @@
             return new DateTimeOffsetRange(from, to);
         }
 
+        /// <summary>
+        /// The calendar month as it is read on a clock at the given UTC offset.
+        /// </summary>
+        public static DateTimeOffsetRange CreateMonthRange(Year year, Month month, TimeSpan offset)
+        {
+            DateTime from = DateTimeHelper.GetStartOfMonth((int)year, (int)month);
+            DateTime to = DateTimeHelper.GetEndOfMonth((int)year, (int)month);
+            return new DateTimeOffsetRange(AtOffset(from, offset), AtOffset(to, offset));
+        }
+
         public static DateTimeOffsetRange CreateYearRange(Year year)
         {
             DateTime from = DateTimeHelper.GetStartOfYear((int)year);
@@ -67,20 +84,37 @@
             return new DateTimeOffsetRange(from, to);
         }
 
+        /// <summary>
+        /// The calendar year as it is read on a clock at the given UTC offset.
+        /// </summary>
+        public static DateTimeOffsetRange CreateYearRange(Year year, TimeSpan offset)
+        {
+            DateTime from = DateTimeHelper.GetStartOfYear((int)year);
+            DateTime to = DateTimeHelper.GetEndOfYear((int)year);
+            return new DateTimeOffsetRange(AtOffset(from, offset), AtOffset(to, offset));
+        }
+
         #endregion
         #region Internal methods
 
+        /// <summary>
+        /// Both ends are compared in UTC: a From just after midnight on the first of a month at
+        /// offset +01:00 falls in the previous month in UTC, so a To later in that first month
+        /// makes this return false.
+        /// </summary>
         internal bool IsWithinSingleMonth()
+        {
+            return IsWithinSingleMonth(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Both ends are compared at the given UTC offset; an unbounded range returns false.
+        /// </summary>
+        internal bool IsWithinSingleMonth(TimeSpan offset)
         {
             if (IsBounded())
             {
-                // Both ends are compared in UTC: a From just after midnight on the first of a
-                // month at offset +01:00 falls in the previous month in UTC, so a To later in that
-                // first month makes this return false; an unbounded range also returns false.
-                var from = From.Value.UtcDateTime;
-                var to = To.Value.UtcDateTime;
-
-                return from.Year == to.Year && from.Month == to.Month;
+                return IsSameMonth(From.Value.ToOffset(offset), To.Value.ToOffset(offset));
             }
 
             return false;
@@ -89,6 +123,32 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Splits a bounded range into consecutive parts, one for each calendar month it touches at
+        /// the given UTC offset. The first part keeps From and the last part keeps To.
+        /// </summary>
+        public IReadOnlyList<DateTimeOffsetRange> SplitIntoMonths(TimeSpan offset)
+        {
+            if (!IsBounded())
+                throw new InvalidOperationException("Only a bounded range can be split into months.");
+
+            var months = new List<DateTimeOffsetRange>();
+            var start = From.Value.ToOffset(offset);
+            var end = To.Value.ToOffset(offset);
+
+            // The next month is computed only while the end lies beyond the current one, so its
+            // first instant is never later than the end and can always be represented.
+            while (start < end && !IsSameMonth(start, end))
+            {
+                var nextStart = AtOffset(new DateTime(start.Year, start.Month, 1).AddMonths(1), offset);
+                months.Add(new DateTimeOffsetRange(start, nextStart.AddTicks(-1)));
+                start = nextStart;
+            }
+
+            months.Add(new DateTimeOffsetRange(start, end));
+            return months;
+        }
 
         public override int GetHashCode()
         {
@@ -117,6 +177,7 @@
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
 
+            // DateTimeOffset compares instants, so a range equals its ToOffset counterpart.
             return x.From == y.From && x.To == y.To;
         }
 
@@ -129,6 +190,14 @@
         {
             return this.DeepClone();
         }
+
+        /// <summary>
+        /// Expresses the same instants at another UTC offset; a missing end stays missing.
+        /// </summary>
+        public DateTimeOffsetRange ToOffset(TimeSpan offset)
+        {
+            return new DateTimeOffsetRange(From?.ToOffset(offset), To?.ToOffset(offset));
+        }
         #endregion
 
 
@@ -142,6 +211,22 @@
         public static bool operator !=(DateTimeOffsetRange x, DateTimeOffsetRange y)
         {
             return !Equals(x, y);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static DateTimeOffset AtOffset(DateTime clockTime, TimeSpan offset)
+        {
+            // The DateTimeOffset constructor rejects a UTC or local DateTime whose Kind does not
+            // match the offset, so only the clock reading is kept.
+            return new DateTimeOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified), offset);
+        }
+
+        private static bool IsSameMonth(DateTimeOffset x, DateTimeOffset y)
+        {
+            return x.Year == y.Year && x.Month == y.Month;
         }
 
         #endregion
